A quadrant cannot say which of its cells are on screen once the grid has frozen rows or columns. A header quadrant's view range only follows the scrolled part of the grid, and its frozen counts are always zero, so the header of a frozen column looks out of view although it stays on screen. Code that paints or hit-tests a quadrant has to work that out for itself. Let callers ask any quadrant whether a given cell is in view, and list its rows and columns in view in order, frozen ones included. The existing view range and frozen counts must keep their values.

A quadrant offers two pieces of information about what is on screen: ViewRange, and the pair FrozenColumns and FrozenRows. For the main cells the two can be combined. For headers they cannot, because the frozen getters return the grid's count only when CellType is GridCellType.Cell and return 0 for everything else, while the header ranges simply follow the grid's scrolled range on one axis. Nothing on the quadrant itself tells a caller that a header belonging to a frozen column is still on screen.

The example in the ViewRange comment shows it. With view columns 3 to 7 and two header rows, the column header range is rows 0 to 1, columns 3 to 7. Suppose the grid also has two frozen columns and ten columns in all. The column header quadrant today reports that range and FrozenColumns of 0, so a caller going by the quadrant concludes that header columns 0 and 1 are scrolled away. With the new members, GetColumnsInView yields 0, 1, 3, 4, 5, 6, 7, IsCellInView(1, 0) is true, and IsCellInView(1, 2) is false because column 2 is neither frozen nor inside the scrolled range.

The tempting fix is to let header quadrants return the real count from FrozenColumns and FrozenRows. I decide against it. The comment on FrozenColumns states the zero as intended, and any code that reads it for a header probably relies on that, for example to avoid applying a frozen offset twice. Widening ViewRange is no better: it is a single rectangle, and a frozen band plus a scrolled band with a gap between them does not fit in one without claiming the columns in the gap. So both keep their values, and the answer comes from separate members.

The missing fact is which axis of a quadrant shares the grid's frozen band. Rows are shared by the main cells and the row headers, columns by the main cells and the column headers. Two private properties, PinnedRows and PinnedColumns, hold exactly that and return 0 elsewhere. On the other axis a header needs no frozen count, since its view range already spans all of its own rows or columns, and the corner spans everything it owns on both axes.

Visibility has to be decided per axis and then combined. Take the main cells with one frozen row, two frozen columns, and a view range of rows 10 to 20 and columns 3 to 7. Cell (0, 5) is on screen because its row is frozen and its column is scrolled into view; cell (10, 0) is on screen for the mirrored reason. Checking for "inside the view range, or frozen in both directions" would miss both. IsCellInView asks whether the row is in view and whether the column is in view, and needs both, so these two are true, (0, 0) is true, and (5, 5) is false.

I expect the grid's view range to start after the frozen band, but that still has to be checked, and it may depend on the scroll position. The enumeration should not rest on it. It yields the frozen indexes first and then starts the scrolled part at the larger of the range's first index and the frozen count. With two frozen columns and a view range of 0 to 4 the result is 0, 1, 2, 3, 4, with no index repeated, so a painter never draws a column twice. The order is always ascending.

The bounds need the same care. An empty quadrant can produce a range that ends at -1, and a view range may briefly outlive a reduced row count. Both helpers therefore limit themselves to the quadrant's own count: the frozen part stops at the smaller of the frozen count and the count, and the scrolled part stops at the last existing index. A range of 3 to 7 over five columns with none frozen yields 3 and 4. An index below zero or at or past the count is simply not in view, so IsCellInView returns false for it and does not throw.

GetRowsInView and GetColumnsInView read the view range, the frozen count and the collection count when they are called, and only the walk over the numbers is lazy. If the grid scrolls while a caller is in the middle of a loop, the loop finishes with the positions it started from, which is what a paint pass wants. The answer is purely about position: whether a row or column has been hidden or given zero size is not considered, and a caller that cares about that keeps its own check.

The rest is wording and imports. The enumeration needs System.Collections.Generic and the clamping uses Math from System. The comments at ViewRange and FrozenColumns gain a pointer to the new members, since those are the places where someone would otherwise assume the frozen part is covered. The class summary mentions the new duty as well.

Tests should pin the column header case above, its mirror on the row headers, and the mixed frozen and scrolled cells in the main quadrant. They should also cover a view range that overlaps the frozen band, an empty quadrant, and a corner that lists every row and column it owns. For each of these I would assert that IsCellInView agrees with the two enumerations for every index, and that FrozenRows and FrozenColumns on a header still return 0.

@@ -1,8 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace Obbemex.Forms.FlexGrid
 {
 	/// <summary>
 	/// One region of the grid that routes cell reads and writes through the owning grid, tagged
-	/// with its cell type.
+	/// with its cell type. It also tells which of its cells are on screen, frozen ones included.
 	/// </summary>
 	public class GridQuadrant
 	{
@@ -22,6 +25,16 @@
 		public GridCellType CellType { get; private set; }
 		public GridRowCollection Rows { get; private set; }
 		public GridColumnCollection Columns { get; private set; }
+		// Leading rows and columns that stay on screen while the grid scrolls. Row headers share the
+		// grid's frozen rows and column headers its frozen columns.
+		private int PinnedRows
+		{
+			get { return (CellType == GridCellType.Cell || CellType == GridCellType.RowHeader) ? Grid.ActualFrozenRows : 0; }
+		}
+		private int PinnedColumns
+		{
+			get { return (CellType == GridCellType.Cell || CellType == GridCellType.ColumnHeader) ? Grid.ActualFrozenColumns : 0; }
+		}
 		/// <summary>
 		/// Both indexers delegate to the grid with this quadrant's cell type, so the same row and
 		/// column address different content per quadrant.
@@ -53,7 +66,8 @@
 		{
 			// Headers follow the grid's scrolled range on one axis and span all their own rows or
 			// columns on the other. With view columns 3 to 7 and two header rows, the column
-			// header range is rows 0 to 1, columns 3 to 7.
+			// header range is rows 0 to 1, columns 3 to 7. Frozen rows and columns are not added
+			// here; GetRowsInView and GetColumnsInView include them.
 			get
 			{
 				switch (CellType)
@@ -77,7 +91,8 @@
 		public int FrozenColumns
 		{
 			// Only the main cell quadrant reports frozen columns; headers and corner always return
-			// zero.
+			// zero, even where they show the header of a frozen column. GetColumnsInView and
+			// IsCellInView take those into account.
 			get { return CellType == GridCellType.Cell ? Grid.ActualFrozenColumns : 0; }
 		}
 		/// <summary>
@@ -87,6 +102,44 @@
 		{
 			get { return CellType == GridCellType.Cell ? Grid.ActualFrozenRows : 0; }
 		}
+		/// <summary>
+		/// Gets whether a cell of this quadrant is in view, either scrolled into view or frozen.
+		/// Indexes outside the quadrant are never in view.
+		/// </summary>
+		public bool IsCellInView(int row, int col)
+		{
+			GridCellRange view = ViewRange;
+			return IsIndexInView(row, PinnedRows, view.Row, view.Row2, Rows.Count)
+				&& IsIndexInView(col, PinnedColumns, view.Column, view.Column2, Columns.Count);
+		}
+		/// <summary>
+		/// Gets the indexes of the rows in view in ascending order, frozen rows included.
+		/// </summary>
+		public IEnumerable<int> GetRowsInView()
+		{
+			GridCellRange view = ViewRange;
+			return GetIndexesInView(PinnedRows, view.Row, view.Row2, Rows.Count);
+		}
+		/// <summary>
+		/// Gets the indexes of the columns in view in ascending order, frozen columns included.
+		/// </summary>
+		public IEnumerable<int> GetColumnsInView()
+		{
+			GridCellRange view = ViewRange;
+			return GetIndexesInView(PinnedColumns, view.Column, view.Column2, Columns.Count);
+		}
+		private static bool IsIndexInView(int index, int pinned, int first, int last, int count)
+		{
+			return index >= 0 && index < count && (index < pinned || (index >= first && index <= last));
+		}
+		private static IEnumerable<int> GetIndexesInView(int pinned, int first, int last, int count)
+		{
+			for (int i = 0; i < Math.Min(pinned, count); i++)
+				yield return i;
+			// The scrolled range may overlap the frozen part, so start behind it.
+			for (int i = Math.Max(first, pinned); i <= Math.Min(last, count - 1); i++)
+				yield return i;
+		}
 
 	}
 }
